With the active-only option set, the people access rights report counts and buckets rows that it then discards. Expired and not-yet-started levels are included in the count and bucket queries and only dropped while rows are converted, so the announced total can exceed what the report delivers. We want count, buckets and rows to follow one rule for which levels are active, judged at one moment for the whole report. Also, a level that has no start or end date stored at all should be reported like one whose date is null, instead of silently vanishing, whether or not the option is set.

The mismatch comes from where the active-only rule lives. GetQuery builds three pipelines, for buckets, for rows and for the count, and none of them looks at ActiveAccessLevelsOnly. Only ConsumeData does, after a row has already been fetched: it compares StartsOn and EndsOn with the current time and returns null for a level outside its window. The database therefore answers two of the three questions without knowing that the option is on.

A concrete case shows the size of the error. Take one person with two linked access levels, each with three regular entries and one elevator entry. The union and the second unwind give eight rows. Say the first level ended yesterday and the second runs from last month to next month. With the option on, today's count pipeline yields 8 and the bucket counts also add up to 8, while ConsumeData returns null for four rows and four survive. With the rule in the query, the count is 4, the bucket counts add up to 4, and four rows are fetched and converted.

The fix is to make the window part of the query that all three modes share. I considered leaving the check in ConsumeData and correcting the count afterwards, but that cannot work without converting every row first, which defeats the point of a separate count. It would also leave the bucket boundaries computed over rows that never appear, so some buckets could turn out nearly empty.

The three cases repeat the same seven stages word for word: the id match, the unwind of ObjectLinks, the relation match, the lookup, the union, the second unwind and the scope match. Adding the window to each copy would mean three places to keep in step, and drifting apart is exactly the fault I am trying to remove. So I build those stages once and let each case supply only its tail: projection plus $bucketAuto, projection alone, or $count. The return statement puts the shared part in front. A mode that no case handles still gives null, because the null check comes before the shared stages are built.

I put the window into the existing scope $match instead of giving it a stage of its own. The pipelines then have the same number of stages in the same order as before, whichever way the option is set. The code that runs these arrays probably adds paging or bucket conditions to them, and I would rather not find out that it relies on a position. A separate $match right after the lookup would discard inactive levels before the union and unwind, but that saving does not seem worth the risk.

The condition has to be the negation of the present one. Today a row is dropped when both dates are set and either StartsOn is later than now or EndsOn is earlier than now. Kept rows are therefore those with a null start, those with a null end, or those with StartsOn at or before now and EndsOn at or after now. That becomes an $or with three branches, using $lte and $gte so that a level starting or ending exactly at the reference time still counts as active.

This keeps a rule that may look odd: a level with no start date that ended yesterday is still reported, because one open bound is enough today. Someone may want to tighten that later, but it is a separate decision about what active means. Here I only want all three queries to apply the meaning that already exists.

Missing dates need more care. ConsumeData reads item["AccessLevel"]["StartsOn"] and the matching EndsOn before it even looks at the option. The BsonDocument indexer throws when a field is absent, and by this class's convention a failed row becomes null. So a level stored without an EndsOn field disappears from every report, while the same level with EndsOn set to null is shown. The count pipeline includes it in both cases, which is another way for the total to be too high.

In a MongoDB match, comparing a field with null also accepts documents where the field is absent, so the first two branches treat missing and null alike. For that to reach the user, ConsumeData must stop reading the dates, which it no longer needs once the query has decided. For a level with a StartsOn of last month and no EndsOn field, the present code gives null for each of its rows, with the option on or off; the new code returns those rows in both settings. That is a visible difference and the task asks for it.

Time is the other source of disagreement. The current check asks for DateTime.UtcNow on every row, so a level that ends at noon can pass for one row and fail for the next while a long report is running. If each pipeline asked for its own time, the count and the rows could still differ. I take the time once, when the report object is created, and every pipeline built by that object uses it. The people report view model creates the object from a client, a collection and a folder, so the constructor signature stays as it is. That an instance serves a single run is probable but should be checked; one that is kept around would judge activity by an old time.

An empty result is worth thinking through. If every selected level has expired, the count pipeline now matches nothing, and $count then produces no document at all where it used to produce one with a positive number. The same already happens for people who have no linked access level in the folder's instance, so the running code presumably handles it, but I would confirm that before relying on it. In the same situation $bucketAuto returns no buckets.

The scope part of the match should not change in meaning. SpanScope still selects InstanceScopeId with the InstanceScope link, and otherwise ResourceInstanceId with the InInstance link. While moving it I can correct the accompanying comment: SingleOrDefault throws only on duplicates, and a missing link fails one step later when LinkedObjectKey is read from null. The projection keeps StartsOn and EndsOn even though ConsumeData stops using them, since dropping them would change the shape of the rows for no benefit here.

Two comments elsewhere would become wrong. The file header says that ConsumeData can drop inactive levels, and the summary of FilterItem says that null stands for skipped or failed rows. After this, null only means that a row could not be converted, and both should say so. FilterItem itself is still needed, for example for an entry without ReaderCommonName, which throws. Such a row is still counted, so I am not claiming that the totals match when the data itself is broken.

Tests should pin the agreement itself. For a fixed set of levels (expired, future, current, null start, null end, absent end), the Count value, the sum of the bucket counts and the number of rows that come out non-null should all be equal with the option on. With the option off, the pipelines should carry no $or, and the level with the absent end should still appear. A further check that the scope match is still the seventh stage in all three modes would protect anything that depends on the order. One run against a real server is also worthwhile, because these stages pass through the client and this is the first time they carry a date value.

@@ -1,9 +1,11 @@
 /*
  * Builds a report of people's access rights from an aggregation over the selected person keys. The
  * pipeline expands each person's AccessLevel links into one row per regular or elevator
- * access-level entry, limited to the folder's instance or instance scope. Person contact data is
- * loaded separately into a dictionary keyed by id. ConsumeData joins each row to that dictionary,
- * can drop inactive levels, reads one custom-form value from metadata and returns a dynamic row.
+ * access-level entry, limited to the folder's instance or instance scope and, on request, to
+ * access levels that are active. The bucket, row and count queries share these stages, so they all
+ * see the same rows. Person contact data is loaded separately into a dictionary keyed by id.
+ * ConsumeData joins each row to that dictionary, reads one custom-form value from metadata and
+ * returns a dynamic row.
  * All parameters come from the dynamic model built by CreateAccessRightsReportPerams and read back
  * through ReportPerams, and LoadCustomForms rewrites the custom-form property name that
  * ConsumeData later uses.
@@ -34,6 +36,13 @@
         Dictionary<string, BsonDocument> peopleInInstance = new Dictionary<string, BsonDocument>();
 
         /// <summary>
+        /// The UTC moment at which access levels are judged active. It is taken once per report
+        /// object, so a level that starts or ends while the report runs is treated alike by the
+        /// count, the buckets and the rows.
+        /// </summary>
+        readonly DateTime activeAsOf = DateTime.UtcNow;
+
+        /// <summary>
         /// Folder must carry an InstanceScope or InInstance object link, because GetQuery reads one
         /// of them to build its scope filter.
         /// </summary>
@@ -73,24 +82,11 @@
 
             switch (mode)
             {
-                // Each ForKeys string must be a valid ObjectId, or the ObjectId constructor
-                // throws. Unwinding ObjectLinks and matching Relation "AccessLevel" keeps one
-                // document per linked access level; $setUnion merges regular and elevator entries
-                // and drops duplicates, and the second unwind emits one row per entry. For
-                // example, two levels with three entries and one elevator entry each give eight
-                // rows. SingleOrDefault throws on a missing or duplicate scope link. $bucketAuto
-                // then groups rows by CommonName into the requested number of buckets with a count
-                // per bucket.
+                // $bucketAuto groups the rows by CommonName into the requested number of buckets
+                // with a count per bucket.
                 case BucketEnum.Bucket:
                     result = new BsonDocument[]
                     {
-                        new BsonDocument{{ "$match", new BsonDocument{{ "_id" , new BsonDocument { { "$in", new BsonArray( ((string[])ReportPerams.ForKeys).Select(x=> new BsonObjectId(new ObjectId(x)))) } } } } } },
-                        new BsonDocument{ { "$unwind" , "$ObjectLinks" } },
-                        new BsonDocument{ { "$match" , new BsonDocument{{"ObjectLinks.Relation", "AccessLevel" } } } },
-                        new BsonDocument{ { "$keepLookup" , new BsonDocument{{"as", "AccessLevel" }, { "localField" , "ObjectLinks.LinkedObjectId" } } } },
-                        new BsonDocument("$addFields" , new BsonDocument{ {"CompleteAccessLevelEntries", new BsonDocument{ { "$setUnion" , new BsonArray{ "$AccessLevel.AccessLevelEntries", "$AccessLevel.ElevatorAccessLevelEntries" } } } } }),
-                        new BsonDocument{ { "$unwind" , "$CompleteAccessLevelEntries" } },
-                        ReportPerams.SpanScope ? new BsonDocument { { "$match", new BsonDocument { { "InstanceScopeId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x=>x.Relation == "InstanceScope").LinkedObjectKey)) } } } } : new BsonDocument{ { "$match", new BsonDocument{ { "ResourceInstanceId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x=>x.Relation == "InInstance").LinkedObjectKey)) } } } },
                         new BsonDocument{ { "$project" , new BsonDocument{ {"CommonName",1}, { "AccessLevel.CommonName",1}, { "AccessLevel.StartsOn",1}, { "AccessLevel.EndsOn",1}, { "CompleteAccessLevelEntries",1}, { "Tags",1}, { "Metadata",1}}}},
                         new BsonDocument{ { "$bucketAuto",
                             new BsonDocument
@@ -108,13 +104,6 @@
                 case BucketEnum.normal:
                     result = new BsonDocument[]
                     {
-                        new BsonDocument{{ "$match", new BsonDocument{{ "_id" , new BsonDocument { { "$in", new BsonArray( ((string[])ReportPerams.ForKeys).Select(x=> new BsonObjectId(new ObjectId(x)))) } } } } } },
-                        new BsonDocument{ { "$unwind" , "$ObjectLinks" } },
-                        new BsonDocument{ { "$match" , new BsonDocument{{"ObjectLinks.Relation", "AccessLevel" } } } },
-                        new BsonDocument{ { "$keepLookup" , new BsonDocument{{"as", "AccessLevel" }, { "localField" , "ObjectLinks.LinkedObjectId" } } } },
-                        new BsonDocument("$addFields" , new BsonDocument{ {"CompleteAccessLevelEntries", new BsonDocument{ { "$setUnion" , new BsonArray{ "$AccessLevel.AccessLevelEntries", "$AccessLevel.ElevatorAccessLevelEntries" } } } } }),
-                        new BsonDocument{ { "$unwind" , "$CompleteAccessLevelEntries" } },
-                        ReportPerams.SpanScope ? new BsonDocument { { "$match", new BsonDocument { { "InstanceScopeId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x=>x.Relation == "InstanceScope").LinkedObjectKey)) } } } } : new BsonDocument{ { "$match", new BsonDocument{ { "ResourceInstanceId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x=>x.Relation == "InInstance").LinkedObjectKey)) } } } },
                         new BsonDocument{ { "$project" , new BsonDocument{ {"CommonName",1}, { "AccessLevel.CommonName",1}, { "AccessLevel.StartsOn",1}, { "AccessLevel.EndsOn",1}, { "CompleteAccessLevelEntries",1}, { "Tags",1}, { "Metadata",1}}}},
 
                     };
@@ -124,24 +113,82 @@
                 case BucketEnum.count:
                     result = new BsonDocument[]
                     {
-                        new BsonDocument{{ "$match", new BsonDocument{{ "_id" , new BsonDocument { { "$in", new BsonArray( ((string[])ReportPerams.ForKeys).Select(x=> new BsonObjectId(new ObjectId(x)))) } } } } } },
-                        new BsonDocument{ { "$unwind" , "$ObjectLinks" } },
-                        new BsonDocument{ { "$match" , new BsonDocument{{"ObjectLinks.Relation", "AccessLevel" } } } },
-                        new BsonDocument{ { "$keepLookup" , new BsonDocument{{"as", "AccessLevel" }, { "localField" , "ObjectLinks.LinkedObjectId" } } } },
-                        new BsonDocument("$addFields" , new BsonDocument{ {"CompleteAccessLevelEntries", new BsonDocument{ { "$setUnion" , new BsonArray{ "$AccessLevel.AccessLevelEntries", "$AccessLevel.ElevatorAccessLevelEntries" } } } } }),
-                        new BsonDocument{ { "$unwind" , "$CompleteAccessLevelEntries" } },
-                        ReportPerams.SpanScope ? new BsonDocument { { "$match", new BsonDocument { { "InstanceScopeId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x=>x.Relation == "InstanceScope").LinkedObjectKey)) } } } } : new BsonDocument{ { "$match", new BsonDocument{ { "ResourceInstanceId", new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x=>x.Relation == "InInstance").LinkedObjectKey)) } } } },
                         new BsonDocument{ { "$count" , "Count" } },
 
                     };
                     break;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// True exactly when the item is null, which is what ConsumeData returns for skipped or
-        /// failed rows.
+            // The cases above supply only the tail; the shared stages go in front of it here.
+            return result == null ? null : RowStages().Concat(result).ToArray();
+        }
+
+        /// <summary>
+        /// The seven stages common to all modes, which turn the selected people into one row per
+        /// access-level entry and keep only the rows that belong in the report.
+        /// </summary>
+        private BsonDocument[] RowStages()
+        {
+            // Each ForKeys string must be a valid ObjectId, or the ObjectId constructor throws.
+            // Unwinding ObjectLinks and matching Relation "AccessLevel" keeps one document per
+            // linked access level; $setUnion merges regular and elevator entries and drops
+            // duplicates, and the second unwind emits one row per entry. For example, two levels
+            // with three entries and one elevator entry each give eight rows.
+            return new BsonDocument[]
+            {
+                new BsonDocument{{ "$match", new BsonDocument{{ "_id" , new BsonDocument { { "$in", new BsonArray( ((string[])ReportPerams.ForKeys).Select(x=> new BsonObjectId(new ObjectId(x)))) } } } } } },
+                new BsonDocument{ { "$unwind" , "$ObjectLinks" } },
+                new BsonDocument{ { "$match" , new BsonDocument{{"ObjectLinks.Relation", "AccessLevel" } } } },
+                new BsonDocument{ { "$keepLookup" , new BsonDocument{{"as", "AccessLevel" }, { "localField" , "ObjectLinks.LinkedObjectId" } } } },
+                new BsonDocument("$addFields" , new BsonDocument{ {"CompleteAccessLevelEntries", new BsonDocument{ { "$setUnion" , new BsonArray{ "$AccessLevel.AccessLevelEntries", "$AccessLevel.ElevatorAccessLevelEntries" } } } } }),
+                new BsonDocument{ { "$unwind" , "$CompleteAccessLevelEntries" } },
+                RowFilter()
+            };
+        }
+
+        /// <summary>
+        /// The $match on expanded rows: always the folder's instance scope or instance, and with
+        /// ActiveAccessLevelsOnly also the access level's window. Both sit in one stage, so the
+        /// pipeline has the same length with and without the option.
+        /// </summary>
+        private BsonDocument RowFilter()
+        {
+            var spanScope = (bool)ReportPerams.SpanScope;
+            var relation = spanScope ? "InstanceScope" : "InInstance";
+            // SingleOrDefault throws on a duplicate scope link; a missing one gives null, and
+            // reading LinkedObjectKey from it throws.
+            var scopeKey = Folder.ObjectLinks.SingleOrDefault(x => x.Relation == relation).LinkedObjectKey;
+            var filter = new BsonDocument { { spanScope ? "InstanceScopeId" : "ResourceInstanceId", new BsonObjectId(new ObjectId(scopeKey)) } };
+
+            if ((bool)ReportPerams.ActiveAccessLevelsOnly)
+            {
+                filter.Add("$or", ActiveWindow());
+            }
+
+            return new BsonDocument { { "$match", filter } };
+        }
+
+        /// <summary>
+        /// The alternatives that make an access level active: no start, no end, or a window that
+        /// contains activeAsOf, bounds included. Matching null also accepts a missing field.
+        /// </summary>
+        private BsonArray ActiveWindow()
+        {
+            var asOf = new BsonDateTime(activeAsOf);
+            return new BsonArray
+            {
+                new BsonDocument { { "AccessLevel.StartsOn", BsonNull.Value } },
+                new BsonDocument { { "AccessLevel.EndsOn", BsonNull.Value } },
+                new BsonDocument
+                {
+                    { "AccessLevel.StartsOn", new BsonDocument { { "$lte", asOf } } },
+                    { "AccessLevel.EndsOn", new BsonDocument { { "$gte", asOf } } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// True exactly when the item is null, which is what ConsumeData returns for rows that it
+        /// fails to convert.
         /// </summary>
         protected override bool FilterItem(dynamic item)
         {
@@ -197,21 +244,8 @@
                 // A linear scan of the dictionary; when the person is absent it yields the default
                 // pair, whose Key is null, and that null key is checked below.
                 var person = peopleInInstance.FirstOrDefault(x => x.Key == personKey);
-                var startdate = item["AccessLevel"]["StartsOn"];
-                var endDate = item["AccessLevel"]["EndsOn"];
-
-                // An access level is skipped only when both StartsOn and EndsOn are set and now
-                // lies outside them; if either bound is null, the level is always reported. This
-                // filter applies only when ActiveAccessLevelsOnly is set.
-                if ((bool)ReportPerams.ActiveAccessLevelsOnly && !(startdate is BsonNull) && !(endDate is BsonNull))
-                {
-                    // For example, a level that starts tomorrow or ended yesterday is dropped,
-                    // while one whose window contains the current UTC time is kept.
-                    if (item["AccessLevel"]["StartsOn"].ToUniversalTime() > DateTime.UtcNow || item["AccessLevel"]["EndsOn"].ToUniversalTime() < DateTime.UtcNow)
-                    {
-                        return null;
-                    }
-                }
+                // The access level's dates are not examined here: with ActiveAccessLevelsOnly set,
+                // the query has already left out the inactive levels.
 
 
                 string propertyValue = string.Empty;
